The Matlab driver file always gets a section for every instrument class a driver supports, apart from the primary one. Someone shipping a driver whose Matlab support for one class is unfinished or unwanted has no way to omit that class, short of changing the driver model or trimming the output by hand. Let callers name instrument classes to leave out when they set up the generator. An omitted class must disappear consistently from all generated blocks. A name that matches no class, or that names the primary class, should fail clearly. Without exclusions the output must stay as it is.

The generator decides which instrument classes appear in one loop over driver.IviInstrumentClasses. That loop has a single reason to skip a class: it is the primary one, whose name already fills the device-specific class placeholder. Everything else goes into the list and gets its sections. The caller has no say in this, because the generator carries no settings and the only input to GetFileContent is the driver itself.

That is awkward when a driver supports a class that its author does not want to offer from Matlab yet. The model says the class is there, which is true, and other parts of the build probably rely on it. Taking it out of the model just to shape one output file is the wrong lever, and trimming the generated text means finding the matching parts in the properties, print and clear blocks each time the file is built.

The header comment points to the right place for a fix: all three blocks use the same filtered list, so their sections stay aligned. If the extra filter sits inside GetInstrumentClasses, a class that is left out vanishes from all three together. Filtering in each block separately would mean three copies of one rule, and one forgotten copy would give a file that clears or prints something it never declares.

For the way in, I want a second constructor that takes the names, with the parameterless one kept and passing an empty array. The existing build step constructs the generator with no arguments and then calls GetFileContent with just the driver, so both of those calls have to keep compiling and giving the same text. An extra parameter on GetFileContent would also work, but the choice of classes is a setting for the generator, and a constructor lets it be fixed once in a readonly field.

I take names rather than IviInstrumentClassInfo objects. A caller configuring a build is more likely to hold a name than an object from a loaded driver, and the generator can then be created before any driver is at hand. The comparison is the ordinary exact string match of List<string>.Contains, so case matters. I would rather be strict there, given that a wrongly cased name is reported and not quietly ignored.

That reporting is the part I do not want to skip. If someone asks to leave out IviFgn when the class is IviFgen, a plain filter matches nothing and the unwanted class goes out in the file with no hint that the setting failed. So GetFileContent checks the names against the driver before it builds any text, and throws an InvalidOperationException listing every name that matched nothing. The constructor cannot do this check, since it has no driver to compare with.

The primary class needs its own answer. The loop skips it already, so naming it would have no effect on the list, while its name would still go into the device-specific placeholder. Accepting the request and doing nothing would mislead, and blanking the placeholder would probably break the device-specific part of the file. Refusing with a separate message is the honest outcome. The primary class can also be null, so that test has to come before its Name is read.

Take a driver with the classes IviDmm, IviScope and IviFgen, where IviDmm is primary. Today the loop skips IviDmm and returns IviScope and IviFgen, whatever the caller would prefer. With IviFgen named to the new constructor, the loop skips IviDmm for the old reason and IviFgen for the new one, and returns only IviScope, so each of the three blocks has one class section in place of two. With the parameterless constructor the list is still IviScope and IviFgen, in that order.

With the same driver, naming IviFgn and IviScope makes the check strike IviScope off its working copy and leaves IviFgn, so the call fails with a message that ends in IviFgn. Naming IviDmm fails earlier with the message about the primary class. If the driver has no primary class, the first test is passed over and IviDmm can be left out like any other, because in that case the loop would otherwise have included it.

A few smaller cases settle themselves. The same name given twice is harmless, since the check removes all copies of a matched name at once. Leaving out every class but the primary gives an empty list, which a driver with only a primary class already produces. The names are copied into a list of the generator's own, so a caller who later alters the collection does not change the result. A list also keeps the order in which the names were given, which makes the error text predictable. A null collection is rejected in the same style as a null driver.

When nothing is excluded, the check returns at once, before it touches the driver, so the default path does no new work on the model and cannot meet the new exceptions. Two comments stop being true and have to be mended: the header says that only the primary class is left out, and the one in the loop says that nothing is skipped when the primary class is null. The documentation of GetFileContent should also name the new exception, because that is where a caller meets it.

Tests should pin down that both constructors give identical text when the collection is empty, and that naming one class removes its section from the properties, print and clear blocks while the others keep their order. They should also cover an unknown name, a wrongly cased name, a mix of known and unknown names where only the unknown ones are listed, the primary class being refused, and a driver without a primary class. One thing still has to be checked outside the generator: if the build step also writes a separate file per instrument class, that file would still be produced for an omitted class, unused by the driver file but harmless.

@@ -4,8 +4,8 @@
  * three generated blocks: properties, print statements and clear statements. Each block follows
  * the same order. A device-specific section comes first, only when HasDeviceSpecific is true. Then
  * one section follows for each instrument class returned by GetInstrumentClasses, which leaves out
- * the primary class. All three blocks use the same filtered list, so their sections stay aligned
- * with one another.
+ * the primary class and any class whose name was passed to the constructor for exclusion. All
+ * three blocks use the same filtered list, so their sections stay aligned with one another.
  */
 using ZennoVex.Utility;
 using ZennoVex.IviComDriver.ObjectModel;
@@ -21,6 +21,33 @@
     /// </summary>
     public class MatlabDriverFileGenerator
     {
+        // A list keeps the order in which the names were given, so the error for unmatched names
+        // reports them in that order.
+        private readonly List<string> excludedInstrumentClassNames;
+
+        /// <summary>
+        /// Creates a generator that covers all instrument classes of a driver.
+        /// </summary>
+        public MatlabDriverFileGenerator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that leaves the named instrument classes out of the driver file.
+        /// </summary>
+        /// <param name="excludedInstrumentClassNames">
+        /// The case-sensitive names of the instrument classes to leave out. The primary instrument
+        /// class cannot be left out.
+        /// </param>
+        public MatlabDriverFileGenerator(IEnumerable<string> excludedInstrumentClassNames)
+        {
+            if(excludedInstrumentClassNames == null)
+                throw new ArgumentNullException("excludedInstrumentClassNames");
+
+            this.excludedInstrumentClassNames = new List<string>(excludedInstrumentClassNames);
+        }
+
         /// <summary>
         /// Returns whether the given driver has device-specific functionality.
         /// </summary>
@@ -38,11 +65,18 @@
         /// <summary>
         /// Generates the Matlab driver file content.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An excluded name is the primary instrument class of the driver, or matches none of its
+        /// instrument classes.
+        /// </exception>
         public string GetFileContent(Driver driver)
         {
 			if(driver == null)
 				throw new ArgumentNullException("driver");
             
+            // The names can only be checked here, because the constructor has no driver.
+            this.CheckExcludedInstrumentClasses(driver);
+
             var sb = new StringBuilder(MatlabDriverFileTemplate.Include);
             sb.Replace(StringDecoder.Decode("ᒎᒭᓛᓒᓟᓎᓛᒷᓊᓖᓎᒎ"), driver.ProjectName);
             // Some placeholders need the project name in upper case. For example, a project named
@@ -191,12 +225,37 @@
 			foreach(var instrumentClass in driver.IviInstrumentClasses)
 			{
 				// The primary class is excluded because its name already fills the device-specific
-				// class placeholder. When the primary class is null, nothing is skipped.
+				// class placeholder. When the primary class is null, this check skips nothing.
 				if(instrumentClass == primaryInstrumentClass)
 					continue;
+				// Skipping here removes the class from all three generated blocks at once.
+				if(this.excludedInstrumentClassNames.Contains(instrumentClass.Name))
+					continue;
 				instrumentClasses.Add(instrumentClass);
 			}
 			return instrumentClasses.ToArray();
+		}
+
+		private void CheckExcludedInstrumentClasses(Driver driver)
+		{
+			if(this.excludedInstrumentClassNames.Count == 0)
+				return;
+
+			// The primary class name fills the device-specific class placeholder, so a request to
+			// leave it out could not be honoured.
+			var primaryInstrumentClass = this.GetPrimaryInstrumentClass(driver);
+			if(primaryInstrumentClass != null && this.excludedInstrumentClassNames.Contains(primaryInstrumentClass.Name))
+				throw new InvalidOperationException("The primary instrument class cannot be excluded: " + primaryInstrumentClass.Name);
+
+			// A misspelled name would otherwise leave the unwanted class in the file unnoticed.
+			var unmatchedNames = new List<string>(this.excludedInstrumentClassNames);
+			foreach(var instrumentClass in driver.IviInstrumentClasses)
+			{
+				var className = instrumentClass.Name;
+				unmatchedNames.RemoveAll(name => name == className);
+			}
+			if(unmatchedNames.Count > 0)
+				throw new InvalidOperationException("The driver has no such instrument class to exclude: " + string.Join(", ", unmatchedNames.ToArray()));
 		}
 
 		private string GetDriverVersion(Driver driver)
